The loopback exemption class can check whether an AppContainer SID is exempt and can add one, but it cannot take one away. A SID that is no longer wanted stays exempt until someone edits the firewall list by hand. That is awkward for an app that is being uninstalled, for a feature the user turns off, and for tests that add exemptions and leave them behind. Callers need a public way to withdraw the exemption for a given string SID. Every other exemption must stay as it is, and the caller should learn whether the SID was actually removed.

Today the class writes to the exemption list in only one direction. `SetLoopbackExemption` reads the current list through `GetNetworkIsolationAppContainerConfig`. It compares each entry's string form with the caller's SID. When the SID is missing, it builds an array one slot longer, puts the new SID at index 0 and passes the array to `NetworkIsolationSetAppContainerConfig`. That native call replaces the whole list with the array it receives. Nothing else in the class calls it, so no path exists that makes the list shorter.

Because the set call replaces the list, removal needs no new native function. The method can read the list, keep every entry whose string form differs from the given SID, and write back only the kept entries. Leaving an entry out of the written array is how its exemption disappears. I'm adding a public `RemoveLoopbackExemption(string sid)` that does exactly this, modelled closely on `SetLoopbackExemption`. It uses the same read, the same `ConvertSidToStringSid` comparison, the same ordinal `==` semantics and the same logging and exception swallowing.

I considered another shape that the existing code suggests: find the index of the matching entry, then copy around it into an array one shorter, mirroring the "one slot more" arithmetic in the add path. I'm filtering into a list instead. An earlier add can leave duplicates, because the comparison is case-sensitive and a write can race with another process. A filter drops every matching entry in one pass, while an index-based copy would remove only the first match. Filtering also makes "was it there" a simple comparison of counts: the SID was listed exactly when `keptList.Count < enumAppList.Count`.

Unlike the add path, removal never calls `ConvertStringSidToSid`. Every pointer written back comes from the list just read. So there is no freshly allocated SID to release with `Marshal.FreeHGlobal`, and no early return on a parse failure. An unparseable or invalid string can never equal a string that `ConvertSidToStringSid` printed, so it simply matches nothing. The list is then not written, and the method reports false. Kept entries get `Attributes` set to 0, which is what the add path already does for the entries it carries over.

The method returns a bool, even though `SetLoopbackExemption` returns void. A caller cleaning up after an uninstall wants to know whether anything changed. The value is true only when the SID was listed and the set call returned 0, which the existing code already treats as success. A null or empty SID, a SID not on the list, a nonzero result and any swallowed exception all give false.

Concurrency has to match the add path. `SetLoopbackExemption` wraps its read-modify-write in `lock (this)`. If removal ran outside that lock, an add and a removal on the same instance could interleave. Each would then write back a list built from a stale read, and one change would be lost. The new method takes the same lock, and I'm updating the comment on the existing lock so it describes both directions. The lock does nothing against other processes editing the list, but that was already true for adds.

One edge is removing the last remaining exemption. The kept list is empty, so the array has length 0 and the count passed is 0. Under the replace-whole-list contract, that clears the list. The interop marshals a zero-length struct array without trouble, and the native side probably reads nothing when the count is zero. This still has to be checked on a real machine. If it turns out that an empty array is rejected, the result is logged and false is returned, so at worst the exemption stays in place.

Two examples. Suppose the list holds SIDs A, B and C and the caller removes B. The read gives three entries and the filter keeps A and C. The count drops from 3 to 2, so the list is written with length 2, and the method returns true if the result is 0. Under the present code there is simply no call that achieves this. Now suppose the caller asks to remove D, which is not listed. The filter keeps all three entries, the counts are equal, nothing is written and the method returns false. The existing list is left exactly as it was.

Besides the new method, a few comments change so they stay true. The header comment gains a sentence describing removal. The summary on `NetworkIsolationSetAppContainerConfig` now notes that leaving an entry out removes it. The lock comment in `SetLoopbackExemption` now speaks of additions and removals. `SetLoopbackExemption`, `IsLoopbackExempted`, `Dispose` and the private readers keep their behaviour. Every existing caller that creates the class in a `using` block and calls set or check gets the same results as before.

A test should add a SID, confirm `IsLoopbackExempted` is true, remove it, and then confirm the method returned true and `IsLoopbackExempted` is false. It should also add two SIDs, remove one, and check that the other is still exempt. This pins down that removal does not wipe the rest of the list. Removing a SID that is not listed, null, or an invalid string should return false and leave a previously kept SID exempt. The existing tests that add SIDs could then clean up after themselves, which is part of why the method is wanted.

@@ -4,6 +4,7 @@
  * copies the current list of SID_AND_ATTRIBUTES entries out of native memory. IsLoopbackExempted
  * compares each entry's string form with a given SID. SetLoopbackExemption makes the same check
  * and, when the SID is absent, writes back the whole list with the new SID in front.
+ * RemoveLoopbackExemption writes back the list without every entry matching a given SID.
  * EnumNetworkIsolationApps reads the installed app containers and keeps their native buffer in a
  * field that Dispose hands to NetworkIsolationFreeAppContainers; exceptions throughout are logged
  * and swallowed.
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Replaces the whole exemption list with the given array, so the count must equal the
-        /// array length and existing entries must be included to keep them.
+        /// array length and existing entries must be included to keep them. Leaving an entry out
+        /// removes its exemption.
         /// </summary>
         [DllImport(@"Firewallapi.dll")]
         private static extern uint NetworkIsolationSetAppContainerConfig(UInt32 pdwCntACs, SID_AND_ATTRIBUTES[] appContainerSids);
@@ -162,7 +164,8 @@
         public void SetLoopbackExemption(string sid)
         {
             // Serializes calls on the same instance, so two read-modify-write passes cannot each
-            // write back a list that lacks the other's addition.
+            // write back a list that lacks the other's addition or still holds the other's
+            // removal; RemoveLoopbackExemption takes the same lock.
             lock (this)
             {
                 try
@@ -234,6 +237,65 @@
         }
 
         /// <summary>
+        /// Takes sid, in string form, off the exemption list if it is present; a null or empty sid
+        /// only causes the list to be read. Returns true when the SID was listed and the shorter
+        /// list was written back successfully.
+        /// </summary>
+        public bool RemoveLoopbackExemption(string sid)
+        {
+            bool isRemoved = false;
+
+            // Shares the lock with SetLoopbackExemption so an addition and a removal cannot
+            // overwrite each other's result.
+            lock (this)
+            {
+                try
+                {
+                    Log.Write("In");
+
+                    List<SID_AND_ATTRIBUTES> enumAppList = GetNetworkIsolationAppContainerConfig();
+
+                    if (!string.IsNullOrEmpty(sid))
+                    {
+                        // Every entry whose string form differs from sid is kept, so duplicates of
+                        // sid left by earlier additions are all dropped at once.
+                        List<SID_AND_ATTRIBUTES> keptList = new List<SID_AND_ATTRIBUTES>();
+
+                        foreach (SID_AND_ATTRIBUTES item in enumAppList)
+                        {
+                            string strSid = string.Empty;
+                            ConvertSidToStringSid(item.Sid, out strSid);
+
+                            if (sid != strSid)
+                            {
+                                keptList.Add(new SID_AND_ATTRIBUTES { Sid = item.Sid, Attributes = 0 });
+                            }
+                        }
+
+                        bool wasExempted = keptList.Count < enumAppList.Count;
+                        Log.Write($"isLoopbackExempted = {wasExempted}");
+
+                        if (wasExempted)
+                        {
+                            // The set call replaces the whole list, so writing only the kept
+                            // entries removes sid; an empty array clears the list.
+                            SID_AND_ATTRIBUTES[] LoopbackExemptApp = keptList.ToArray();
+                            uint res = NetworkIsolationSetAppContainerConfig((uint)LoopbackExemptApp.Length, LoopbackExemptApp);
+                            Log.Write($"Remove loopback exemption result = {res.ToString()}");
+                            isRemoved = (res == 0);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Write($"Exception : {ex.Message}");
+                }
+            }
+
+            return isRemoved;
+        }
+
+        /// <summary>
         /// Read-only version of the lookup in SetLoopbackExemption; returns false for a null or
         /// empty sid, when the SID is not listed, or when reading throws.
         /// </summary>
